A qualification can have several linked texts in one locale, and the readers disagree about what that means. The translation overview picks one arbitrarily, the full description listing returns them all, and the single-text lookup can match more than one. The same qualification may therefore carry different names in different places, and translators may work from a stale text.

All three should settle on the same text per qualification and locale: the one with the highest tbDescription_ID. The listing should then hold one row per pair. Loading all texts of one qualification must still return every linked text.

Three readers here answer the question "what is this qualification called in this locale", and each answers it in its own way. As long as there is exactly one linked text per locale they agree. Once there are two, they no longer do, and nothing in these lines prevents two: SaveTechnicianQualificationDescriptionMapping is a plain insert into the link table that does not check whether the qualification already has a text in that locale.

The existing comment in LoadTechnicianQualificationsForTranslation admits the problem. Its scalar subqueries end in LIMIT 1 with no ORDER BY, so when a locale has several texts the database is free to hand back any of them. The choice can change with the query plan or with the physical order of rows, so the same call may give a different text later even though the data means the same.

LoadAllTechnicianQualificationDescriptions does not choose at all. It joins link rows to texts and locales and returns one row for each linked text, ordered by qualification and boLocaleId. Two texts in one locale become two rows with the same key, in an order that the ORDER BY leaves open. A consumer that fills a lookup by qualification and locale probably either keeps whichever row comes last or fails on the repeated key.

LoadTechnicianQualificationDescription filters the texts of the qualification by tbLocale_ID and passes the query to LoadSingle. Its doc comment covers only the case of no text. With two texts the query matches two rows, and what happens then depends on LoadSingle in the base class, which still has to be checked. Either outcome is poor: an arbitrary pick repeats the first problem, and an exception makes a qualification unreadable because of a leftover translation.

A concrete case: qualification 7 has two texts in locale 2, tbDescription_ID 40 with "Welder" and 55 with "Certified welder", and none in locale 3. Today the translation query called with source 2 and destination 3 gives a NULL destination and either "Welder" or "Certified welder" as the source. The listing gives two rows for qualification 7 in locale 2, and the single lookup matches both 40 and 55. Under the new queries all three arrive at 55: the source is "Certified welder", the destination is still NULL, the listing holds one row for that locale, and the lookup selects only text 55.

The rule needs a criterion, and the id is the only one these queries offer. Assuming ids are handed out in rising order, which is probably how a key like this works, the highest tbDescription_ID is the text created last, so a fresh translation wins over the one it was meant to replace. The limit is that an older text edited in place does not move ahead of a newer one. That is acceptable, because the result is at least stable and the same everywhere, and no column used here records when a text was changed.

I want the rule written once, so I put it in a constant, CurrentTexts: a derived table that groups linked texts by qualification and tbLocale_ID and takes MAX(tbDescription_ID). Every reader that needs one text joins against it. Adding an ORDER BY to each LIMIT 1 would fix the translation query, but the listing cannot be solved with a LIMIT, and I would end up with two formulations of one rule that can drift apart. DISTINCT ON would also work, but MAX with GROUP BY is plain SQL and says the rule just as directly.

In the translation query I keep the scalar subqueries instead of turning them into left joins. They already give the right shape: a qualification without a text still appears, with NULL in that column. Left joins would give the same rows, but the text columns would then come straight from tbDescription. If that column is declared NOT NULL, a DataTable filled from reader metadata can take over the constraint and reject the NULLs. Whether Query fills tables that way I would have to check, and keeping the subqueries makes the question irrelevant. LIMIT 1 can go, because the grouping leaves at most one row per qualification and locale.

The listing keeps its column names and its ORDER BY on qualification and boLocaleId. Its inner joins also stay, so a qualification without texts, or a text whose locale row is missing, is still left out. The visible difference is fewer rows where a locale had several texts. The grouping also collapses the case where the same text is linked twice to one qualification, which currently yields a repeated row.

For the single lookup I select d.* as before, so the Description object is filled from the same columns, and the parameters keep their order: the qualification first, then the locale. When no text is linked in the locale, the grouped table has no row for the pair, the query is empty, and the documented EmptyResultDataAccessException still applies. A text shared by two qualifications causes no trouble, since the filter on the qualification picks that qualification's own group.

LoadTechnicianQualificationDescriptions must not follow the rule. It is the reader that shows everything linked to a qualification, and a caller that removes a qualification's texts probably starts from that list. If it returned only the winning text, the superseded rows would be left in tbDescription with nobody noticing. It keeps its query and its order by tbDescription_ID, and I state in its doc comment that superseded texts are included. Since it becomes the only user of the DescriptionsOfQualification constant, the SQL moves into the method and the constant goes away.

I considered enforcing a single text when a link is written, by dropping older links of the same locale in SaveTechnicianQualificationDescriptionMapping. That would leave data already stored with several texts as ambiguous as before, and it would turn a single insert into something that deletes as well. Settling the matter in the readers covers old and new data without changing anything stored. The insert stays as it is, and only its comment gains a sentence on what linking a further text means.

No signature changes, so the manager that holds this DAO through ITechnicianQualificationDAO compiles as before. The cost is a grouping over the link and text tables. For the listing that is one extra aggregation over rows it reads anyway. In the other two, the conditions on qualification and locale are on grouping columns, so PostgreSQL can apply them before aggregating.

Tests should run against a real database, since the behaviour lives in SQL. One fixture with texts 40 and 55 in the same locale should pin that the translation overview, the listing and the single lookup all give 55, and that the listing has exactly one row for the pair. The ids should also be inserted in reverse order once, so that a lucky physical order cannot pass. Further cases are a qualification without any text, which must appear in the overview with two NULLs and be absent from the listing, the empty lookup with its exception, and the full list still returning both 40 and 55.

@@ -4,6 +4,8 @@
  * only through tbTechnicianQualification_tbDescription; technicians reach it through
  * tbUser_tbTechnicianQualification. Each save and delete method touches a single table. So link
  * rows, texts and the qualification itself are written and removed by separate calls.
+ * Nothing stops a qualification from having several texts in one locale. Every method that gives
+ * one text per locale takes the one with the highest tbDescription_ID; see CurrentTexts.
  */
 using System.Collections;
 using System.Data;
@@ -19,19 +21,34 @@
     /// </summary>
     public class TechnicianQualificationDAO : AbstractDAO, ITechnicianQualificationDAO
     {
-        private const string DescriptionsOfQualification = "SELECT d.* FROM tbDescription d JOIN tbTechnicianQualification_tbDescription qd ON qd.tbDescription_ID = d.tbDescription_ID WHERE qd.tbTechnicianQualification_ID = @p0";
+        // One row per qualification and locale, naming the text that stands for the qualification
+        // there. Of several linked texts in a locale the one with the highest tbDescription_ID
+        // counts; the others stay stored and linked but are superseded. This is a derived table,
+        // so every use has to give it an alias.
+        private const string CurrentTexts =
+            "(SELECT qd.tbTechnicianQualification_ID, d.tbLocale_ID, MAX(d.tbDescription_ID) AS tbDescription_ID"
+            + " FROM tbTechnicianQualification_tbDescription qd"
+            + " JOIN tbDescription d ON d.tbDescription_ID = qd.tbDescription_ID"
+            + " GROUP BY qd.tbTechnicianQualification_ID, d.tbLocale_ID)";
 
         public TechnicianQualification LoadById(long _id)
         {
             return LoadById<TechnicianQualification>(_id);
         }
 
+        /// <summary>
+        /// One row per qualification and locale that has a text. Superseded texts are left out;
+        /// LoadTechnicianQualificationDescriptions returns those too.
+        /// </summary>
         public DataTable LoadAllTechnicianQualificationDescriptions()
         {
             // Inner joins drop qualifications without texts and texts whose locale row is missing.
             // Rows come grouped by qualification, then by locale.
-            return Query("SELECT qd.tbTechnicianQualification_ID, l.boLocaleId, d.description FROM tbTechnicianQualification_tbDescription qd"
-                         + " JOIN tbDescription d ON d.tbDescription_ID = qd.tbDescription_ID JOIN tbLocale l ON l.tbLocale_ID = d.tbLocale_ID ORDER BY qd.tbTechnicianQualification_ID, l.boLocaleId");
+            return Query("SELECT c.tbTechnicianQualification_ID, l.boLocaleId, d.description"
+                         + " FROM " + CurrentTexts + " c"
+                         + " JOIN tbDescription d ON d.tbDescription_ID = c.tbDescription_ID"
+                         + " JOIN tbLocale l ON l.tbLocale_ID = c.tbLocale_ID"
+                         + " ORDER BY c.tbTechnicianQualification_ID, l.boLocaleId");
         }
 
         public DataTable LoadAllTechniciansIdsAndTechnicianQualificationIds()
@@ -50,19 +67,25 @@
 
         /// <summary>
         /// Every qualification with its text in the source and in the destination locale
-        /// (sourceDescription, destinationDescription; NULL where there is none).
+        /// (sourceDescription, destinationDescription; NULL where there is none). These are the
+        /// same texts that LoadTechnicianQualificationDescription returns for the two locales.
         /// </summary>
         public DataTable LoadTechnicianQualificationsForTranslation(long _sourceLocaleId, long _destinationLocaleId)
         {
             // Each text is a scalar subquery, so a qualification without a text in a locale still
-            // appears, with NULL there. LIMIT 1 keeps the subquery to one value when a locale has
-            // several texts, and nothing orders which one is taken.
+            // appears, with NULL there. CurrentTexts has at most one row per qualification and
+            // locale, which keeps each subquery to one value.
             return Query("SELECT q.tbTechnicianQualification_ID, q.boTechnicianQualificationId,"
-                         + " (SELECT d.description FROM tbDescription d JOIN tbTechnicianQualification_tbDescription qd ON qd.tbDescription_ID = d.tbDescription_ID"
-                         + " WHERE qd.tbTechnicianQualification_ID = q.tbTechnicianQualification_ID AND d.tbLocale_ID = @p0 LIMIT 1) AS sourceDescription,"
-                         + " (SELECT d.description FROM tbDescription d JOIN tbTechnicianQualification_tbDescription qd ON qd.tbDescription_ID = d.tbDescription_ID"
-                         + " WHERE qd.tbTechnicianQualification_ID = q.tbTechnicianQualification_ID AND d.tbLocale_ID = @p1 LIMIT 1) AS destinationDescription"
-                         + " FROM tbTechnicianQualification q ORDER BY q.tbTechnicianQualification_ID", _sourceLocaleId, _destinationLocaleId);
+                         + " (SELECT d.description FROM " + CurrentTexts + " c"
+                         + " JOIN tbDescription d ON d.tbDescription_ID = c.tbDescription_ID"
+                         + " WHERE c.tbTechnicianQualification_ID = q.tbTechnicianQualification_ID"
+                         + " AND c.tbLocale_ID = @p0) AS sourceDescription,"
+                         + " (SELECT d.description FROM " + CurrentTexts + " c"
+                         + " JOIN tbDescription d ON d.tbDescription_ID = c.tbDescription_ID"
+                         + " WHERE c.tbTechnicianQualification_ID = q.tbTechnicianQualification_ID"
+                         + " AND c.tbLocale_ID = @p1) AS destinationDescription"
+                         + " FROM tbTechnicianQualification q"
+                         + " ORDER BY q.tbTechnicianQualification_ID", _sourceLocaleId, _destinationLocaleId);
         }
 
         public IList LoadAllTechnicianQualifications()
@@ -70,17 +93,26 @@
             return LoadCollection<TechnicianQualification>("SELECT * FROM tbTechnicianQualification ORDER BY tbTechnicianQualification_ID");
         }
 
+        /// <summary>
+        /// Every text linked to the qualification, superseded ones included, so that a caller
+        /// removing the texts of a qualification misses none.
+        /// </summary>
         public IList LoadTechnicianQualificationDescriptions(TechnicianQualification _qualification)
         {
-            return LoadCollection<Description>(DescriptionsOfQualification + " ORDER BY d.tbDescription_ID", _qualification);
+            return LoadCollection<Description>("SELECT d.* FROM tbDescription d"
+                                               + " JOIN tbTechnicianQualification_tbDescription qd ON qd.tbDescription_ID = d.tbDescription_ID"
+                                               + " WHERE qd.tbTechnicianQualification_ID = @p0 ORDER BY d.tbDescription_ID", _qualification);
         }
 
         /// <summary>
+        /// The text with the highest tbDescription_ID when the locale has several.
         /// Throws EmptyResultDataAccessException when the qualification has no text in the locale.
         /// </summary>
         public Description LoadTechnicianQualificationDescription(TechnicianQualification _qualification, Locale _locale)
         {
-            return LoadSingle<Description>(DescriptionsOfQualification + " AND d.tbLocale_ID = @p1", _qualification, _locale);
+            return LoadSingle<Description>("SELECT d.* FROM tbDescription d"
+                                           + " JOIN " + CurrentTexts + " c ON c.tbDescription_ID = d.tbDescription_ID"
+                                           + " WHERE c.tbTechnicianQualification_ID = @p0 AND c.tbLocale_ID = @p1", _qualification, _locale);
         }
 
         /// <summary>
@@ -126,7 +158,8 @@
         public void SaveTechnicianQualificationDescriptionMapping(TechnicianQualification _qualification, Description _description)
         {
             // Links an existing text to a qualification; the text itself is stored by
-            // SaveTechnicianQualificationDescription.
+            // SaveTechnicianQualificationDescription. Texts already linked in the same locale stay
+            // linked; the one with the highest tbDescription_ID is the one shown.
             Execute("INSERT INTO tbTechnicianQualification_tbDescription (tbTechnicianQualification_ID, tbDescription_ID) VALUES (@p0, @p1)", _qualification, _description);
         }
 
